While the ship is idle and a task is on offer, the entrance button shows its new-task marker for as long as the offer lasts. Opening the task popup and closing it again changes nothing, so the marker keeps announcing as new a task the player has already looked at.

The marker should go away once the player has opened the popup from this button for the offered task, and come back when a different task is offered or after a task voyage. The button itself stays visible and usable, and the tutorial is still notified. Remembering this for the current session is enough.

The marker in the idle state depends on one thing only: whether taskInfo.taskId is above zero. When it is, Update activates the entrance, activates m_NewTaskObj and notifies the tutorial, and it does so on every frame. Nothing in that decision knows whether the player has already reacted to the offer. The click ends in ShowUI with TASK_POP_WINDOW and leaves no trace behind in this component. So "new" currently means "available", and the marker loses its value as a hint as soon as the player has read the task and decided to sail later.

What is missing is a small piece of memory: which offer did the player last open from here. The click handler is the right place to record it, directly after ShowUI, because that point is reached only when the popup really is requested. The header comment says that clicking opens the popup only when the ship is unlocked for tasks and idle and today's tasks are not used up. A click that is turned away for one of those reasons must not clear the marker, since the player has seen nothing, and recording after ShowUI gives that without any extra condition.

I could simply deactivate m_NewTaskObj in the click handler, but that would not last. Update would switch it back on in the next frame, because it sets the marker unconditionally for a positive taskId. The decision therefore has to sit in Update, with the click only supplying the fact it rests on. Another way would be to put a seen flag on the task data itself, but that data belongs to the model and probably mirrors what the server sends, whereas this is purely a display matter for one button.

To recognise an offer I compare both taskId and taskIndex. The id alone would probably do most of the time, but I cannot rule out that the same task is drawn twice in a day, and then the second one should be announced again. The index alone is worse, because a different task could appear at the same position. I keep the two remembered values as long: the fields are most likely int, and long accepts that as well as other common integer types without a cast. Zero serves as "nothing opened", which is safe because the marker question is only asked when taskId is above zero.

There is one case the pair does not settle. Suppose the player opens and sails task 12 at index 1, stops playing for the day without opening another, and is later offered task 12 at index 1 again. The remembered pair would still match and the marker would wrongly stay off. A task voyage means that the opened offer has been taken up, so I clear the memory in the InTaskVoyage branch of Update. That branch runs every frame, but the reset is just two assignments and repeating them does no harm. The marker is switched off there anyway, so nothing changes on screen during the voyage.

Take an offer with taskId 12 and taskIndex 2. Under the present lines the marker is set to true before the click, and after the popup has been opened and closed it is set to true again, frame after frame. With the new lines the remembered id starts at 0, so 12 differs from it and the marker is on. After the click the memory holds 12 and 2, both comparisons find equality, and the marker is set to false while the entrance itself is still set to true.

If the offer then changes to taskId 15 at taskIndex 3, the present lines show the same marker as before, so the player gets no signal that anything has changed. With the new lines 15 differs from 12 and the marker comes back. A repeat of task 12 at index 3 also brings it back, because the index differs from 2. With taskId 0 the else branch hides the entrance exactly as it does today, and the remembered values are not consulted.

HoverUI opens and closes the entrance through OpenEntrance and CloseEntrance, and deactivating a GameObject does not reset the fields of its components, so the memory survives being hidden. The tutorial code checks whether the entrance object is active and asks for the button's RectTransform. Neither depends on the marker. OnTaskEntranceViewShow stays outside the new condition, so it is still called on every frame with an offer, whether or not the popup has been opened.

The memory lives in the component, so a restart or a freshly created entrance shows the marker once more. Saving it would bring in stored state that has to be kept in step with the daily offers, which is too much for a hint. If the popup can also be opened from elsewhere, that probably does not pass through this handler and the marker would remain, which fits the request as it is limited to this button. It still has to be checked in the prefab that the button looks right with m_NewTaskObj inactive and the description text hidden.

A test should pin down the marker state across a sequence: on for a first offer, off after a successful click, still off on later updates and after closing and reopening the entrance, on again when either taskId or taskIndex changes. It should also cover a refused click, which leaves the marker on, and a task voyage followed by an identical offer, which shows it again. Throughout the idle steps with a positive taskId, the entrance object should remain active and the tutorial call should still arrive.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides the task entrance button each frame from the main ship's state. During a task
- * voyage it shows the description text, while idle with an available task it shows the new-task
- * marker, and otherwise it hides itself. Clicking opens the task popup only when the ship is
- * unlocked for tasks and idle and today's tasks are not used up.
+ * voyage it shows the description text, while idle with an available task it shows the button,
+ * and otherwise it hides itself. The new-task marker accompanies an available task until the
+ * player has opened the popup for it from here. Clicking opens the task popup only when the ship
+ * is unlocked for tasks and idle and today's tasks are not used up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 
 	[SerializeField]
 	private GameObject m_NewTaskObj;
+
+	// The offer whose popup was last opened from this button. An id of 0 means none, since tasks
+	// on offer have a positive id. Kept in memory only, so a new session shows the marker again.
+	private long m_OpenedTaskId = 0;
+	private long m_OpenedTaskIndex = 0;
 
 	/// <summary>
 	/// Once inactive, Unity stops calling Update. OpenEntrance therefore runs Update by hand to
@@ -58,12 +64,17 @@
 			}
 
 			UIManager.Instance.ShowUI (EUIType.TASK_POP_WINDOW);
+			// Only a click that gets this far counts, a refused one leaves the marker on.
+			RememberOpenedTask (taskInfo);
 		});
 	}
 
 	void Update ()
 	{
 		if (InTaskVoyage ()) {
+			// The opened offer has been taken up, so whatever is offered next is new, even if it
+			// has the same id and index.
+			ForgetOpenedTask ();
 			VoyageTools.SetGameObjectActive (this.gameObject, true);
 			VoyageTools.SetGameObjectActive (m_NewTaskObj, false);
 			VoyageTools.SetGameObjectActive (m_TextTaskDesc.gameObject, true);
@@ -81,7 +92,8 @@
 		// entrance stays in this state.
 		if (taskInfo.taskId > 0) {
 			VoyageTools.SetGameObjectActive (this.gameObject, true);
-			VoyageTools.SetGameObjectActive (m_NewTaskObj, true);
+			// The button stays, but the marker goes once the player has looked at this task.
+			VoyageTools.SetGameObjectActive (m_NewTaskObj, IsNewTask (taskInfo));
 			Voyage.Tutorial.TutorialManager.OnTaskEntranceViewShow();
 		} else {
 			VoyageTools.SetGameObjectActive (this.gameObject, false);
@@ -98,6 +110,34 @@
 		return ( mainInfo.Status == EShipStatus.SAILING || mainInfo.Status == EShipStatus.SAIL_COMPLETE ) &&	mainInfo.CurrentRoute.TaskRoute;
 	}
 
+	/// <summary>
+	/// True while the popup has not been opened from this button for the offered task. The index
+	/// is compared as well, because the same taskId may be offered again later.
+	/// </summary>
+	bool IsNewTask(TaskInfo taskInfo)
+	{
+		return taskInfo.taskId != m_OpenedTaskId || taskInfo.taskIndex != m_OpenedTaskIndex;
+	}
+
+	/// <summary>
+	/// Notes the offer the player has just opened, which turns its marker off from the next
+	/// Update on.
+	/// </summary>
+	void RememberOpenedTask(TaskInfo taskInfo)
+	{
+		m_OpenedTaskId = taskInfo.taskId;
+		m_OpenedTaskIndex = taskInfo.taskIndex;
+	}
+
+	/// <summary>
+	/// Makes the next offer count as new, whatever its id and index are.
+	/// </summary>
+	void ForgetOpenedTask()
+	{
+		m_OpenedTaskId = 0;
+		m_OpenedTaskIndex = 0;
+	}
+
 	public RectTransform GetTaskBtnRectTransform()
 	{
 		return m_BtnTask.GetComponent<RectTransform>();
